The quiz tests only ever give a wrong answer once, at level 1, and they pick it by parsing the button text as a number after the "A. " prefix. That cannot work for the true/false questions at level 5, so wrong answers there are never exercised. Nothing checks that repeated wrong answers keep adding up or leave the level alone. The tests should give wrong answers at any level, including true/false. They should pin down that at level 5 wrong answers accumulate without touching the questions-till-next-level count or the level, and that a right answer still lowers it.

Today the tests have one helper that knows how to answer: `RightAnswer` reads the question words, works out the result and finds the button for it. At level 5 it returns "A. TRUE" or "B. FALSE" directly. There is no counterpart for answering wrongly. The only wrong answer in the suite is built inline in the second test. It takes `RightAnswer()`, drops the first three characters with `Substring(3)` and parses the rest with `int.Parse`, then chooses the first button whose tail differs from that number.

That inline code only works for numeric questions. At level 5 the right answer is "A. TRUE", `Substring(3)` gives "TRUE", and `int.Parse("TRUE")` throws. So the true/false level, which has its own button layout (the first test checks it shows two buttons rather than four), has never been answered wrongly by any test. The scoring rules that the second test pins at level 1 are unchecked there: a wrong answer adds one to "ANSWERED WRONG", and "QUESTIONS TILL NEXT LEVEL" does not move.

The gap I want to close is a way to answer wrongly that works at any level. A test should use it where the numeric trick fails. Comparing whole button texts fits better than parsing numbers. `RightAnswer` already returns the exact text of the right button in both cases. Any other button is by definition wrong. So the new `WrongAnswer` helper calls `RightAnswer()` and returns the first button whose text is not equal to it. At level 1 with four buttons, this picks the same kind of button the inline code picked. With "A. 7" right, the old code skipped the button whose tail is "7", and the new one skips the button whose text is "A. 7". The prefix is a single letter, a dot and a space, so those are the same button. At level 5 with "A. TRUE" right, the old code throws and the new one returns "B. FALSE".

I also considered teaching the second test's inline code about TRUE and FALSE. That would leave two ways of choosing a wrong button and still tie the choice to the label format. The text comparison needs no knowledge of what the labels say. It also reads closer to how `RightAnswer` is used everywhere else. So the second test's three lines of parsing collapse into `Answer(WrongAnswer())`. Its assertions on "ANSWERED WRONG: 1" and "QUESTIONS TILL NEXT LEVEL: 9" stay exactly as they are, so nothing there is loosened.

The second need is reading numbers out of the header rather than only matching fixed strings. Fixed strings are fine when the exact value is known up front. In a test that sets `playerLevel` first, I would rather compare the till-next count before and after an answer than assume its starting value. I add a `Count` helper next to `Header`. It first asserts that the header contains the label followed by ": ", so a missing label fails with a clear message instead of a bad index. It then reads the run of digits after the label. For "LEVEL" the first occurrence of "LEVEL: " is at the very start, since the second test shows the header starts with "LEVEL: 2\t". The "NEXT LEVEL: " later in the line is never reached. So `Count("LEVEL")` gives the level, and `Count("QUESTIONS TILL NEXT LEVEL")` gives the remaining count.

The new test sets `playerLevel` to 5 and gives one right answer. The first test's comment says the level only takes effect on the next question, so it follows the same pattern. It then asserts two buttons, which confirms it is really on a true/false question. It records the till-next count. One wrong answer must show "ANSWERED WRONG: 1" and leave that count unchanged. Three more wrong answers must bring the wrong count to 4, keep the till-next count where it was and keep the level at 5. The next question must still be a ">" or "<" one, checked with the same `Assert.Contains(q[1], "><")` style the first test uses. Finally one right answer must lower the till-next count by exactly one.

Take an example on a fresh game. After the first right answer, the count is probably 9, by analogy with the second test where one right answer from the start shows 9. Four wrong answers leave it at 9, with the wrong counter at 4. The closing right answer brings it to 8. I compare against the recorded value rather than writing 9 and 8. If setting `playerLevel` happens to reset or keep the counter differently, the test still checks the rule it is about and not the starting state.

I deliberately say nothing in the new test about the wheel's time after a wrong answer. The tests pin down only that a right answer adds 2 seconds. Whether a wrong one costs time or nothing is not something these lines establish, so I leave it out. The same goes for whether a right answer resets the wrong counter. It probably does not, but nothing here shows it, so the test stops at the till-next count after the last right answer.

Timing is not a concern. Each answer runs at most three frames, through `Press` and the one-frame `Run` in `Answer`. A handful of answers stays far inside the 30-second wheel that the third test measures in frames. Game over cannot cut in.

The first test also benefits. In its level loop it already asserts `RightAnswer()` is not null for every level. I add an assertion that `WrongAnswer()` differs from `RightAnswer()` at every level. That pins down that each kind of question, including true/false with only two buttons, offers at least one wrong choice alongside the right one. If a level ever drew all its buttons with the same value, `First` in `WrongAnswer` would throw and the test would fail there.

No callers outside the file depend on these tests or helpers, and the new helpers are private statics like `RightAnswer`. No production behaviour changes. The shape of `Question`, `Header` and `RightAnswer` stays the same. The comment in the second test about `Substring(3)` goes away with the parsing it described, so no comment is left out of date.

@@ -17,6 +17,22 @@
 
 	static string Header { get { return Host.controls.Find(c => c.text.StartsWith("LEVEL")).text; } }
 
+	/// <summary>
+	/// The number after "label: " in the header, such as Count("ANSWERED WRONG").
+	/// </summary>
+	static int Count(string label)
+	{
+		string header = Header;
+		Assert.Contains(label + ": ", header);
+		int start = header.IndexOf(label + ": ") + label.Length + 2;
+		int end = start;
+		while(end < header.Length && char.IsDigit(header[end]))
+		{
+			end++;
+		}
+		return int.Parse(header.Substring(start, end - start));
+	}
+
 	//the button that answers the question shown
 	static string RightAnswer()
 	{
@@ -34,6 +50,13 @@
 		int answer = q[1] == "+" ? a + b : q[1] == "-" ? a - b : q[1] == "x" ? a * b : a / b;
 		// Answer buttons read "A. n", so the button is matched on ". " followed by the number.
 		return Host.controls.Find(c => c.kind == "button" && c.text.EndsWith(". " + answer)).text;
+	}
+
+	//any button but the one that answers the question shown, for numbers and true/false alike
+	static string WrongAnswer()
+	{
+		string right = RightAnswer();
+		return Host.controls.First(c => c.kind == "button" && c.text != right).text;
 	}
 
 	//the next question comes a frame after the answer
@@ -56,6 +79,7 @@
 			string[] q = Question;
 			Assert.Contains(q[1], kinds[level - 1]);
 			Assert.NotNull(RightAnswer());
+			Assert.NotEqual(RightAnswer(), WrongAnswer());
 			// True/false questions have two buttons; the others have four.
 			Assert.Equal(level == 5 ? 2 : 4, Host.controls.Count(c => c.kind == "button"));
 			if(level == 1)
@@ -96,10 +120,7 @@
 		Assert.Equal(cooldown + 2f - 3 * Time.deltaTime, Wheel.cooldown, 3);
 		Assert.Contains("QUESTIONS TILL NEXT LEVEL: 9", Header);
 
-		string right = RightAnswer();
-		// Substring(3) drops the "A. " prefix.
-		int answer = int.Parse(right.Substring(3));
-		Answer(Host.controls.First(c => c.kind == "button" && c.text.Substring(3) != answer.ToString()).text);
+		Answer(WrongAnswer());
 		Assert.Contains("ANSWERED WRONG: 1", Header);
 		Assert.Contains("QUESTIONS TILL NEXT LEVEL: 9", Header);
 
@@ -111,6 +132,33 @@
 		Assert.StartsWith("LEVEL: 2\t", Header);
 		Assert.Contains("QUESTIONS TILL NEXT LEVEL: 10", Header);
 		Assert.Equal("-", Question[1]);
+	}
+
+	[Fact]
+	public void WrongTrueOrFalseAnswersAddUpWithoutMovingTowardTheNextLevel()
+	{
+		Quiz.playerLevel = 5;
+		// The level only takes effect on the next question, so one answer is given first.
+		Answer(RightAnswer());
+		Assert.Equal(2, Host.controls.Count(c => c.kind == "button"));
+		int tillNext = Count("QUESTIONS TILL NEXT LEVEL");
+
+		Answer(WrongAnswer());
+		Assert.Contains("ANSWERED WRONG: 1", Header);
+		Assert.Equal(tillNext, Count("QUESTIONS TILL NEXT LEVEL"));
+
+		for(int i = 0; i < 3; i++)
+		{
+			Answer(WrongAnswer());
+		}
+		Assert.Equal(4, Count("ANSWERED WRONG"));
+		Assert.Equal(tillNext, Count("QUESTIONS TILL NEXT LEVEL"));
+		Assert.Equal(5, Count("LEVEL"));
+		Assert.Contains(Question[1], "><");
+
+		// A right answer still counts toward the next level after the wrong ones.
+		Answer(RightAnswer());
+		Assert.Equal(tillNext - 1, Count("QUESTIONS TILL NEXT LEVEL"));
 	}
 
 	[Fact]
